The save tests check recovery of boss orders on resume for one case only: a player with no orders, resuming two and a half recovery periods later. Please cover more of that behaviour:
- less than a full period away
- a player who already holds an order
- a second resume straight after the first
- orders that recover while the game is closed, between a save and the next run

Recovery should also be checked for the player created by a reset, and for the first GameData once a duplicate has gone. These orders are player progress, so losing or doubling them should fail a test.

Today ResumeAddsTheOrdersRecoveredInTheBackground is a single fixed scenario. It sets OrderOfTheBoss to 0, backdates orderOfTheBossRecoverTimer by 2.5 periods, calls Engine.Pause(false), and expects 2 orders with between 0.4 and 0.6 of a period remaining. That is a sound check, but it is one point on a rule that has several parts: only whole periods count, the fraction is carried over, and what the player already holds is added to.

The single point lets real mistakes through. Because the player starts from 0, code that assigned the recovered count instead of adding it would also end at 2. Rounding is subtler: Math.Round on 2.5 gives 2 under its default midpoint rule, so a rounding version of the count would pass as well. The same call on 1.5 also gives 2, where the right answer is 1, so a case at 1.5 periods separates the two.

I turn that fact into a theory with three inputs: orders held, periods elapsed and orders expected. Take the 600 s period that the existing comment uses as its example. The present lines start the timer 1500 s ago and expect 2 orders and about 300 s left, and that case stays as one of the rows. The new row for half a period starts it 300 s ago and expects 0 orders, again with about 300 s left. The row with one order held starts it 900 s ago and expects 2, which an assignment in place of an addition would miss by one.

Every row uses a period count ending in a half, on purpose. The range check on Remain then holds unchanged for all of them, with a margin of a tenth of a period on either side. A row at exactly one or two periods would depend on the instant between taking DateTime.Now and the resume, and that invites a test that fails now and then. I also keep the expected totals at 2 or below, since there is probably an upper limit on orders and that limit is a separate question.

A repeated resume belongs in the same theory. Once the first resume has granted its orders and about half a period remains, a second Engine.Pause(false) straight away has nothing left to grant, so the count must be the same. If the orders were added without moving the timer on, the first assertion on the count would still hold. The range check on Remain would probably catch it, but asserting the count again states the consequence a player would actually notice.

The case across runs needs its own test, because it goes through Engine.Pause(true), Host.Restart and a new GameData. It sets both prologue and tutorial so that the progress is kept, puts the orders at 0, backdates the timer by 2.5 periods and pauses. The next run starts, resumes, and must hold 2 orders with about half a period to go. I resume before asserting because loading itself may or may not grant the orders. The player should end with 2 either way, and the test has no need to fix which step does it.

Two existing tests get a short check of their own, since each puts a different player or object behind the resume. After ResetSaveData the surrounding lines already drive the fresh player's fever, and its order timer deserves the same attention: from 0 orders and 1.5 periods, a resume should leave 1. This sits before the fever part, so the stepping that follows doesn't touch the assertion. A resume handler still holding the discarded player would leave the fresh one at 0.

In the duplicate GameData test, the present assertions show that the second object is gone, that SharedInstance is still the first, and that its experience is 7. They say nothing about whether the survivor still reacts to the application resuming. Backdating its timer by 1.5 periods and expecting 1 order answers that. I place it after the experience check so the existing assertions run first and in the same order.

With four tests now backdating the timer, repeating the constants lookup and the date arithmetic in each would bury what differs between them. Two small static helpers beside the existing one for challenges carry it: OrderPeriod returns the seconds from the constants row, and AgeOrderTimer sets the timer's Binary the way the current test does. I considered writing a period in seconds directly into the tests, but that would tie them to a balance setting. In each test the order count is set before the timer, as it is now, in case assigning the count affects the timer.

Nothing outside the tests has to change, and no existing check is dropped: the 2.5 period case, the range on Remain and the empty exception list all stay. What still has to be confirmed by running it is that OrderOfTheBoss takes a plain int, as its use with literals suggests. If one of the new cases fails, that points at the recovery code and not at a bound to be widened here.

@@ -16,6 +16,18 @@
 		// One frame lets GameData start and load or create its player.
 		Host.Frames(1);
 		return data;
+	}
+
+	// The seconds one order of the boss takes to recover.
+	static double OrderPeriod()
+	{
+		return Constants.Instance.GetRow(Constants.rowIds.Value)._challengerecoverytime;
+	}
+
+	// Sets the order timer as if it had started the given number of periods ago.
+	static void AgeOrderTimer(Player player, double periods)
+	{
+		player.orderOfTheBossRecoverTimer.Binary = DateTime.Now.AddSeconds(-periods * OrderPeriod()).ToBinary();
 	}
 
 	static List<Models.Challenge> Challenges(Player player)
@@ -98,6 +110,11 @@
 		data.ResetSaveData();
 		Engine.Pause(true);
 		Engine.Pause(false);
+		// Resuming recovers orders for the fresh player, not for the one it replaced.
+		data.player.OrderOfTheBoss = 0;
+		AgeOrderTimer(data.player, 1.5);
+		Engine.Pause(false);
+		Assert.Equal(1, data.player.OrderOfTheBoss);
 		// The fresh player is hooked as the first was: its fever ends after the fever time.
 		data.player.Fever = true;
 		Engine.StepSeconds(Constants.Instance.Rows[0]._fevertime + 1f, 1f / 30f);
@@ -124,6 +141,26 @@
 		var q = StartGameData().player;
 		Assert.True(q.prologue);
 		Assert.Equal(0, q.Experience);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void OrdersRecoveredWhileTheGameWasClosedArriveInTheNextRun()
+	{
+		Host.Begin();
+		var p = StartGameData().player;
+		// Both flags set, so the next run keeps the progress.
+		p.prologue = p.tutorial = true;
+		p.OrderOfTheBoss = 0;
+		AgeOrderTimer(p, 2.5);
+		Engine.Pause(true);
+
+		Host.Restart();
+		var q = StartGameData().player;
+		// Whether loading or resuming grants them, the two orders arrive once.
+		Engine.Pause(false);
+		Assert.Equal(2, q.OrderOfTheBoss);
+		Assert.InRange(q.orderOfTheBossRecoverTimer.Remain.TotalSeconds, 0.4 * OrderPeriod(), 0.6 * OrderPeriod());
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -140,22 +177,34 @@
 		Assert.True(second == null);
 		Assert.Same(first, GameData.SharedInstance);
 		Assert.Equal(7, GameData.SharedInstance.player.Experience);
-		Assert.Empty(Engine.Exceptions);
-	}
-
-	[Fact]
-	public void ResumeAddsTheOrdersRecoveredInTheBackground()
+		// The first still recovers orders on resume.
+		first.player.OrderOfTheBoss = 0;
+		AgeOrderTimer(first.player, 1.5);
+		Engine.Pause(false);
+		Assert.Equal(1, first.player.OrderOfTheBoss);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(0, 0.5, 0)]
+	[InlineData(0, 1.5, 1)]
+	[InlineData(0, 2.5, 2)]
+	[InlineData(1, 1.5, 2)]
+	public void ResumeAddsTheOrdersRecoveredInTheBackground(int orders, double periods, int expected)
 	{
 		Host.Begin();
 		var p = StartGameData().player;
-		p.OrderOfTheBoss = 0;
-		var period = Constants.Instance.GetRow(Constants.rowIds.Value)._challengerecoverytime;
-		// Started 2.5 periods ago with no orders: resuming adds 2 and leaves about half a period.
+		p.OrderOfTheBoss = orders;
+		var period = OrderPeriod();
+		// Resuming adds one order per whole period and always leaves about half a period here.
 		// For example, a period of 600 s leaves about 300 s, checked between 240 and 360.
-		p.orderOfTheBossRecoverTimer.Binary = DateTime.Now.AddSeconds(-2.5 * period).ToBinary();
-		Engine.Pause(false);
-		Assert.Equal(2, p.OrderOfTheBoss);
+		AgeOrderTimer(p, periods);
+		Engine.Pause(false);
+		Assert.Equal(expected, p.OrderOfTheBoss);
 		Assert.InRange(p.orderOfTheBossRecoverTimer.Remain.TotalSeconds, 0.4 * period, 0.6 * period);
+		// Resuming again at once adds nothing more.
+		Engine.Pause(false);
+		Assert.Equal(expected, p.OrderOfTheBoss);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
